Data-entry errors in the grid forms are either shown badly or not shown at all. When a value cannot be converted for its column, such as text typed into a numeric column, the grid falls back to its built-in error dialog with raw exception details. A value the grid cannot format (an odd picture, for example) can raise that dialog again on every repaint. Moving to another record with the navigator while the current row breaks a constraint quietly leaves the row uncommitted, with no notice. Users should get a short, readable warning, keep the bad value so they can fix it, and never get a stream of repaint dialogs.

Every table form in the front end derives from this base form: categories, customers, employees, orders, products, suppliers and the master/detail form. All of them inherit the same grid, binding source and navigator set up here. The grid is bound to `bindingSource`, which points at the typed `dataModelDataSet`, and edits reach the data through that chain. Nothing in the setup handles what happens when that chain rejects a value, and this base form is the one place where that can be fixed for every form at once.

Two events cover the failures. `DataGridView.DataError` is raised when the grid cannot parse a typed value into the column type, cannot commit a cell or row, or cannot format a stored value for display. With no subscriber, the grid shows its default error dialog, which holds the exception text and is clearly not meant for end users. `BindingSource.DataError` is raised when the binding source swallows an exception that is tied to currency. That is most likely a failed end-edit while the position moves because the navigator's move buttons were used. No one listens to that event at the moment, so the failure is silent. The row stays in edit and the user believes they moved on.

Take a numeric column and type "abc" into it. Today the grid raises `DataError` with a parsing context, and because no handler exists the default dialog appears. After the fix, the handler sets `ThrowException` to false and sees that the context is more than formatting or display. It then sets `Cancel` so the cell keeps the rejected text in edit mode and can be corrected, and it shows the exception message in a plain warning box whose caption is the form's `Text`. The grid's behaviour of keeping the user in the cell stays the same. Only the presentation changes.

The display case needs separate handling. When a stored value cannot be formatted, the grid raises `DataError` with `Formatting` together with `Display` or `PreferredSize`. It can do this each time the cell is painted or measured. If every error popped a message box, one bad picture or one odd value would flood the user with boxes during scrolling. So I treat a context built only from `Formatting`, `Display` and `PreferredSize` as something to suppress: no exception, no dialog, and the cell simply renders empty. I test this with a mask, checking that the context has no bits outside those three. I deliberately do not test for `Parsing` or `Commit` directly. Other contexts such as `RowDeletion` or `LeaveControl` carry real user-facing failures and should still be reported.

For the binding source, there is nothing to cancel. The exception is already handled by the time the event fires. The handler only surfaces the message. Take a row whose required column is left empty, and then press the navigator's next button. Today the move probably fails inside the currency manager, the exception disappears, and the user sees no explanation. After the fix, the same exception message appears in the same warning box. Both handlers share one small helper so that the caption, buttons and icon stay identical. The helper returns early if the exception is null, because I do not want a blank box in the unlikely case the arguments carry none.

I considered putting the handlers in the code-behind part of the form next to `saveItem_Click` and `addNewItem_Click`. This part of the class is clearly maintained by hand, though. It already wires events by hand and carries the Mono note about pending new rows. Keeping the wiring and the handlers side by side here keeps the error policy in one place. The methods are private, so the derived forms do not depend on their names. They still get the behaviour because they call the base constructor, which runs this `InitializeComponent`. I follow the file's style: fully qualified type names, no new using directives, and the `new ...EventHandler(this.method)` form of subscription.

One risk is a double report. A commit that the grid drives might reach the user through both events. As far as I can tell, the grid catches its own commit failures and raises its own `DataError`, while the binding-source event only covers failures the binding source swallows itself, such as navigator moves. That split still needs checking on Mono as well as on the desktop framework. If one runtime does raise both events, the worst outcome is two identical boxes, which is still far better than a silent failure.

Nothing else in the form changes. The grid still does not allow user-added rows, the navigator and save button are untouched, and no layout or dataset settings move. Validation rules on the dataset stay exactly as they are. The only visible difference is how their failures are reported.

A test should check three things. First, that a parsing failure in a numeric cell cancels the edit and produces one warning containing the exception message rather than the default dialog. Second, that a formatting-only context, such as `Formatting` combined with `Display`, produces no dialog and throws nothing. Third, that raising `DataError` on `bindingSource` with an exception shows its message, while a null exception shows nothing.

@@ -36,6 +36,7 @@
             // bindingSource
             // 
             this.bindingSource.DataSource = this.dataModelDataSet;
+            this.bindingSource.DataError += new System.Windows.Forms.BindingManagerDataErrorEventHandler(this.bindingSource_DataError);
             // 
             // tableAdapterManager
             // 
@@ -65,6 +66,7 @@
             this.dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.TabIndex = 1;
+            this.dataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView_DataError);
             // 
             // DataTableForm
             // 
@@ -84,6 +86,40 @@
             this.PerformLayout();
         }
 
+        private void bindingSource_DataError(object sender, System.Windows.Forms.BindingManagerDataErrorEventArgs e)
+        {
+            // a failed end-edit while the position moves is swallowed here,
+            // which would otherwise leave the row uncommitted without any notice
+            this.ShowDataError(e.Exception);
+        }
+
+        private void dataGridView_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            System.Windows.Forms.DataGridViewDataErrorContexts displayOnly =
+                System.Windows.Forms.DataGridViewDataErrorContexts.Formatting
+                | System.Windows.Forms.DataGridViewDataErrorContexts.Display
+                | System.Windows.Forms.DataGridViewDataErrorContexts.PreferredSize;
+            if ((e.Context & ~displayOnly) == 0)
+            {
+                // formatting failures repeat on every paint; the cell just shows nothing
+                return;
+            }
+            // keep the rejected value in the cell so it can be corrected
+            e.Cancel = true;
+            this.ShowDataError(e.Exception);
+        }
+
+        private void ShowDataError(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(this, exception.Message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         protected Northwind.NET.FE.Datasets.DataModelDataSet dataModelDataSet;
         protected System.Windows.Forms.BindingSource bindingSource;
         protected Northwind.NET.FE.Datasets.DataModelDataSetTableAdapters.TableAdapterManager tableAdapterManager;
